When a page opens a new window, handlers of the new-window event learn only the address to be loaded. They do not learn which page made the request, although the engine reports it. Handlers should be able to see the requesting page's address, and a missing or unparsable value must not break the request.

In the sink's NewWindow3, the engine passes both bstrUrl, the address the new window should load, and bstrUrlContext, the address of the page that asked for it. Only bstrUrl reaches BrowserExtendedNavigatingEventArgs. The context string is dropped, so a StartNewWindow handler cannot tell where a popup came from. The form's handler already logs e.Url under the label "url context", which suggests the requesting page was wanted there and e.Url was used as the nearest substitute.

I will carry the context on the same event args as a second, read-only Uri beside Url. The existing one-argument constructor stays and chains to a new two-argument constructor with a null context. Any other code that builds these args with a single Uri therefore keeps compiling and gets a null context. I considered exposing the raw string, but Url is already a Uri, and matching its type keeps the args consistent.

The context string is not guaranteed to be usable. It can be null or empty, for example when script opens a window with no document behind it, and it can be something Uri rejects. Parsing it with new Uri, as bstrUrl is parsed, would throw inside a COM callback and lose the whole new-window request for an optional detail. I will parse it with Uri.TryCreate and UriKind.Absolute instead. On failure the out value is null, so the property is simply null. The parsing of bstrUrl stays exactly as it is, so its current behaviour does not change. Cancel and AutomationObject are still copied back as before.

Two examples. With bstrUrl "http://example.org/popup" and bstrUrlContext "http://example.org/index", handlers today see only Url = http://example.org/popup. Afterwards they also see the context http://example.org/index. With bstrUrlContext empty, the context is null and everything else behaves as today. A test should pin down both cases, plus a relative or garbage context string giving null rather than an exception.

@@ -92,7 +92,10 @@
 
             public void NewWindow3(ref object ppDisp, ref bool Cancel, uint dwFlags, string bstrUrlContext, string bstrUrl)
             {
-                BrowserExtendedNavigatingEventArgs args = new BrowserExtendedNavigatingEventArgs(new Uri(bstrUrl));
+                // the requesting page's address is optional; leave it null when it is missing or unparsable
+                Uri context;
+                Uri.TryCreate(bstrUrlContext, UriKind.Absolute, out context);
+                BrowserExtendedNavigatingEventArgs args = new BrowserExtendedNavigatingEventArgs(new Uri(bstrUrl), context);
                 browser.OnStartNewWindow(args);
                 Cancel = args.Cancel;
                 ppDisp = args.AutomationObject;
@@ -113,10 +116,17 @@
     public class BrowserExtendedNavigatingEventArgs : CancelEventArgs
     {
         private Uri _url;
+        private Uri _urlContext;
 
         public BrowserExtendedNavigatingEventArgs(Uri url)
+            : this(url, null)
+        {
+        }
+
+        public BrowserExtendedNavigatingEventArgs(Uri url, Uri urlContext)
         {
             _url = url;
+            _urlContext = urlContext;
         }
 
         /// <summary>
@@ -125,6 +135,14 @@
         public Uri Url
         {
             get { return _url; }
+        }
+
+        /// <summary>
+        /// The address of the page that asked for the new window; null when the engine gives none.
+        /// </summary>
+        public Uri UrlContext
+        {
+            get { return _urlContext; }
         }
 
         /// <summary>
